The inventory tests only ever simulate drags that land on something, because the drag helper always sends OnDrop to a named target. Two common cases are never checked. A drag released over empty space should leave the item in its bag slot. A drag refused by the character sheet should also leave the item where it was. Only the equipped weapon is asserted today, never the refused items themselves. The suite should cover drags released over nothing and pin down that aborted or refused drags never move or lose an item.

The Drag helper builds one PointerEventData and sends three messages in a fixed order. OnBeginDrag goes to the Icon under the source slot, OnDrop goes to whatever Find(to) returns, and OnEndDrag goes back to the Icon. Every drag in the suite therefore ends on a real object. The helper has no way to say "the player let go over nothing", which is what happens when an item is dragged off the panel and released. In that case Unity sends OnEndDrag to the dragged object but no OnDrop at all.

That case matters for a drag-and-drop bag. The dragged Icon probably detaches or hides while dragging and has to restore itself in OnEndDrag when nobody accepted the drop. If that restore path broke, the item could vanish from its slot or stay half-dragged, and nothing in the suite would notice.

The lightest way to express it is to let the target be null. Drag("Slot0", null) then sends OnBeginDrag and OnEndDrag and skips OnDrop. Every existing call passes a non-null string, so they behave exactly as before. I prefer this to a second helper such as a separate "DragAndRelease". The three messages and the shared pointer would be duplicated, and the two could drift apart. I also considered dropping on some inert object like the panel itself. That would still send OnDrop to something, so it would not model a release over empty space. The header comment describes the message sequence and the helper has no comment of its own, so I update the header and add one above the helper to say that a null target skips OnDrop.

The new test adds the sword, item 8000, on its own, so it lands in bag slot 0. It drags Slot0 to null. Under the present helper this call would reach Find(null), where name.StartsWith throws on the null string. Under the new helper only the two Icon messages go out. The expected state is that GetItemAtSlotId(0) is still the sword, the bag holds a single entry, and GetEquippedWeapon(Side.LEFT) is null. The test then drags Slot0 onto LeftWeapon. This shows the aborted drag left nothing half-finished, because the sword equips normally and the bag becomes empty. That matches the first test, where an equipped item no longer counts in itemsDictionary.

There is a related gap in the existing drag test. Heavy, the level-5 copy of 8001 in Slot2, and the 8004 in Slot3 are both dropped on LeftWeapon and refused. The test checks that the sword stays equipped, and the overlay text checks the level refusal. Nothing says where the refused items end up. The later count of five only shows they are still in the bag somewhere. A refused drop is the other way a drag can end without a move, so I add two checks there. GetItemAtSlotId(2) must still be heavy, and GetItemCount(8004) must be 1. Heavy is a held reference, so identity is checked. The 8004 was created inline with no variable, so its count is the available handle.

The edge cases are small. A null "from" is not supported and does not need to be; only the target may be missing. The pointer object is still shared between begin and end when OnDrop is skipped, so OnEndDrag sees the same event it saw at the start. Nothing else in the file calls Drag with anything but string literals, so nothing else needs to change.

GetEquippedWeapon returning null for an empty slot is probably how the character sheet reports it. I still have to check that against a run of the new test. Assert.Null is the natural expectation given how the first test compares it to an item.

Taken together, these tests pin down that no item moves or disappears unless a drop target accepts it. Both ways a drag can fail are now covered. The pointer can be released over nothing, or a dropzone can refuse the item. In both cases the item stays in its own slot.

@@ -1,7 +1,8 @@
 /*
  * Tests the bag and the character sheet through simulated pointer events. Load builds level1 with
  * a LeftWeapon dropzone on the sheet and a Trash dropzone, then opens the inventory. Drag sends
- * OnBeginDrag to the source slot's Icon, OnDrop to the target and OnEndDrag back to the Icon.
+ * OnBeginDrag to the source slot's Icon, OnDrop to the target and OnEndDrag back to the Icon; a
+ * null target stands for a release over nothing, so no object gets OnDrop.
  * Click sends OnPointerClick to the Icon. Slot names are resolved by child index under
  * InventorySlots.
  */
@@ -38,6 +39,9 @@
         Drag("Slot3", "LeftWeapon");
         Assert.Equal(sword, gm.characterSheetManager.GetEquippedWeapon(Side.LEFT));
         Assert.Equal("Your level is not high enough to equip this item!", GameObject.Find("OverlayInfoText").GetComponent<Text>().text);
+        // The refused items stay where they were: heavy in bag slot 2 and the one 8004 in slot 3.
+        Assert.Equal(heavy, inventory.inventory.GetItemAtSlotId(2));
+        Assert.Equal(1, inventory.inventory.GetItemCount(8004));
         // Six items were added and the sword is equipped, so five remain in the bag.
         Assert.Equal(5, inventory.inventory.itemsDictionary.Count);
         // Dropping the staff on the filled weapon slot swaps them: the sword goes back into the
@@ -53,6 +57,26 @@
         Assert.Equal((0, 1), (inventory.inventory.GetItemCount(7004), inventory.inventory.GetItemCount(9001)));
         Drag("Slot5", "Trash");
         Assert.Equal(0, inventory.inventory.GetItemCount(9001));
+    }
+
+    [Fact]
+    public void ADragReleasedOverNothingLeavesTheItemWhereItWas()
+    {
+        GameManager gm = Load();
+        Inventory inventory = gm.inventoryManager.inventory;
+        Item sword = gm.itemManager.GetItemById(8000);
+        gm.inventoryManager.AddItem(sword, false);
+
+        // Released over nothing, the sword stays in bag slot 0 and nothing is equipped.
+        Drag("Slot0", null);
+        Assert.Equal(sword, inventory.GetItemAtSlotId(0));
+        Assert.Single(inventory.itemsDictionary);
+        Assert.Null(gm.characterSheetManager.GetEquippedWeapon(Side.LEFT));
+
+        // The aborted drag left nothing half done: the sword still drags onto the weapon slot.
+        Drag("Slot0", "LeftWeapon");
+        Assert.Equal(sword, gm.characterSheetManager.GetEquippedWeapon(Side.LEFT));
+        Assert.Empty(inventory.itemsDictionary);
     }
 
     [Fact]
@@ -159,12 +183,17 @@
         return name.StartsWith("Slot") ? GameObject.Find("InventorySlots").transform.GetChild(int.Parse(name.Substring(4))).gameObject : GameObject.Find(name);
     }
 
+    // A null target releases the pointer over nothing: the Icon gets OnBeginDrag and OnEndDrag,
+    // but no object receives OnDrop.
     private static void Drag(string from, string to)
     {
         var pointer = new PointerEventData(EventSystem.current);
         GameObject icon = Find(from).transform.Find("Icon").gameObject;
         Engine.SendMessage(icon, "OnBeginDrag", pointer);
-        Engine.SendMessage(Find(to), "OnDrop", pointer);
+        if (to != null)
+        {
+            Engine.SendMessage(Find(to), "OnDrop", pointer);
+        }
         Engine.SendMessage(icon, "OnEndDrag", pointer);
     }
 
